Once a report has been stored, saving it again only records its state. A moderator who reclassifies a report, fixes the players or the game it points at, or rewords its comment gets a save that appears to succeed while those corrections are lost. Saving a stored report again should record its current type, state, players, game and comment, and a comment set to null should end up empty in the table. The chat recorded at the first save stays as it is. First saves must behave as they do today.

Persist has two paths. A new report has id 0, so its first Persist inserts a row and reads the identity back into _id. Every later call goes to the other branch, and there the statement sets etatProb and nothing else. The comment above it says so openly: changes to any other field after the insert are not saved.

That is a poor fit for an object whose fields can be reassigned at any time. Someone who changes the type or the comment of a stored report and calls Persist gets a normal return, because the update does run and does match the row. The in-memory object then disagrees with the table, and nothing signals it. The cause is simply that the SET list is too short.

Take a report with id 7, players 3 and 5, game -1, type autre, state non_lu and comment "test". Suppose it is reclassified as spam with the comment "messages en boucle". Today the second Persist sends UPDATE Probleme SET etatProb=@etatProb WHERE id=7 with non_lu, so the row still says autre and "test". With the longer list it sends prob=@prob, etatProb=@etatProb, idj1=3, idj2=5, idPartie=-1, commentaire=@commentaire for the same id, and the row ends up with spam and the new comment. If only the state changes, the other columns receive the values the object already holds, so for an object in step with its row the result is the same as before.

I considered tracking which properties changed and writing only those. That needs extra state in the object and a SET list assembled at run time, and since the class is probably serialized somewhere, new instance fields deserve caution. Writing the whole set in one fixed statement is easier to read and leaves the object's fields alone. The price is that when two copies of the same stored report are both saved, the last one wins for all these columns and not just for the state. I accept that, since the object is meant to represent the row.

The chat is the one thing I leave out. Getting its id safely means persisting the chat first, and doing that on every state change would add a write to another table that an update does not make today. A report whose chat is null would also need its own handling. The chat is also what the report was filed about, so keeping the link fixed is defensible. The C property should say so, because an assignment there still will not reach the table once the row exists, and a reader of the new update would otherwise expect it to.

A null comment needs a decision, because the update has not sent the comment until now. I do not want to depend on how the provider treats a parameter whose value is a plain null, so the update passes DBNull.Value in that case and the comment is cleared. The column probably accepts nulls, which is worth checking against the table definition. The insert keeps passing the comment exactly as it does now, since first saves are not supposed to change.

Both paths now need the same three text parameters, each built as an NVarChar with a value and then added to the command. Copying that block into the update would double nine lines of plumbing, so a small private static method takes the command, the name and the value. The value is typed as object so that it can carry either a string or DBNull.Value. The insert still produces the same names, types and values in the same order, with both enums stored by name, and the update uses the same form, so spam is written as "spam" in either case.

There is one visible consequence on the failure side. A value the table refuses, such as a comment too long for its column, used to be ignored on a second save because it was never sent. It will now make the update fail, and the existing catch logs the message and rethrows, as it does for a failed insert. That seems right to me: a correction that cannot be stored should not look stored.

The comments have to follow the behaviour. The header says later calls only update etatProb, which becomes false, as does the remark in the update branch. The summary on Persist is also the natural place to tell a caller that a second call rewrites the row, apart from the chat.

A test should store a report, change its type, both players, the game and the comment, persist again, and read the row back by id to find every new value and still only one row. A second case should set the comment to null and expect NULL in the column. A third should assign another chat after the first save and check that idChat has not moved, and a fourth should change only the state and find the remaining columns intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a player report about a chat or about a game and saves it to a SQL Server Compact table
  * with Persist. A new object has id 0, so its first Persist inserts a row and reads the new
- * identity into _id; later calls only update etatProb. The copy constructor copies every field
- * except _id, so a copy that is persisted is inserted as a new row.
+ * identity into _id; later calls write back every column except id and idChat. The copy
+ * constructor copies every field except _id, so a copy that is persisted is inserted as a new
+ * row.
  */
 using Classes;
 using System;
@@ -66,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Stored through idChat by the first Persist, and only for insultes, spam and autre. A
+        /// chat assigned after that is not saved.
+        /// </summary>
         public Chat C
         {
             get { return c; }
@@ -128,7 +133,9 @@
         }
 
         /// <summary>
-        /// Fonction sauvegarder probleme
+        /// Fonction sauvegarder probleme : le premier appel insère le rapport, les suivants
+        /// réécrivent sa ligne avec les valeurs courantes (type, état, joueurs, partie et
+        /// commentaire, mais pas le chat)
         /// </summary>
         public void Persist(SqlCeConnection connev) {
             SqlCeCommand cmd;
@@ -153,17 +160,9 @@
 
                     // Both enums are stored as their names, for example TypePb.spam as "spam", not
                     // as the integer.
-                    SqlCeParameter raw_param1 = new SqlCeParameter("@prob", SqlDbType.NVarChar);
-                    raw_param1.Value = prob.ToString();
-                    cmd.Parameters.Add(raw_param1);
-
-                    SqlCeParameter raw_param2 = new SqlCeParameter("@etatProb", SqlDbType.NVarChar);
-                    raw_param2.Value = etatPrb.ToString();
-                    cmd.Parameters.Add(raw_param2);
-
-                    SqlCeParameter raw_param3 = new SqlCeParameter("@commentaire", SqlDbType.NVarChar);
-                    raw_param3.Value = commentaire;
-                    cmd.Parameters.Add(raw_param3);
+                    AjouterParametre(cmd, "@prob", prob.ToString());
+                    AjouterParametre(cmd, "@etatProb", etatPrb.ToString());
+                    AjouterParametre(cmd, "@commentaire", commentaire);
 
                     cmd.ExecuteNonQuery();
 
@@ -174,12 +173,17 @@
                     cmd.Dispose();
                 }
                 else {
-                    // Only etatProb is written back; changes to any other field after the insert
-                    // are not saved.
-                    cmd = new SqlCeCommand("UPDATE Probleme SET etatProb=@etatProb WHERE id=" + _id, connev);
-                    SqlCeParameter raw_param = new SqlCeParameter("@etatProb", SqlDbType.NVarChar);
-                    raw_param.Value = etatPrb.ToString();
-                    cmd.Parameters.Add(raw_param);
+                    // The whole row is written back, so corrections made after the insert are
+                    // saved. Only idChat keeps the value it was given at the insert.
+                    cmd = new SqlCeCommand("UPDATE Probleme SET prob=@prob, etatProb=@etatProb, " +
+                                            "idj1=" + idj1 + ", idj2=" + idj2 + ", idPartie=" + idPartie + ", " +
+                                            "commentaire=@commentaire WHERE id=" + _id, connev);
+
+                    AjouterParametre(cmd, "@prob", prob.ToString());
+                    AjouterParametre(cmd, "@etatProb", etatPrb.ToString());
+                    // A comment set to null clears the column.
+                    AjouterParametre(cmd, "@commentaire", (object)commentaire ?? DBNull.Value);
+
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
@@ -191,5 +195,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ajoute un paramètre texte à une commande
+        /// </summary>
+        private static void AjouterParametre(SqlCeCommand cmd, string nom, object valeur) {
+            SqlCeParameter raw_param = new SqlCeParameter(nom, SqlDbType.NVarChar);
+            raw_param.Value = valeur;
+            cmd.Parameters.Add(raw_param);
+        }
     }
 }
